Command lines that mix a link with switches are not understood. When a custom-protocol link arrives together with, say, "-w 4711", the link is silently dropped and the dialer has no room or host to call. Links should work alongside switches in any order, with an explicit switch overriding what the link says. Two related misreadings should go as well: a switch whose value is missing must not take the following switch as its value, and "-h" next to other arguments should ask for help and nothing else. A lone argument and ordinary switch/value pairs must behave as they do today.

Parse currently decides what kind of command line it has from the number of arguments. One argument that isn't "-h" is a link, a lone "-h" is a help request, and everything else goes to a branch that only knows switches. Nothing in that last branch looks for a link. As soon as a second argument appears, a perfectly good link becomes text that matches no switch, and it is ignored without any sign of it.

The case that matters most is a link together with "-w". App.xaml.cs reads WaitProcessID, parses it as an integer and hands LaunchParameters to the bootstrapper, so waiting for a process and opening a particular room are both things a single start can reasonably ask for. Today the two can't be combined unless the caller takes the link apart and passes its pieces as switches.

Take a custom-protocol link to room 100 followed by "-w" and "4711". The length is 3, so the present code goes to the switch branch and creates an empty DialerLaunchParameters. GetIndexOfSwitch finds "-w" at index 1, and WaitProcessID becomes "4711". No other switch is found, so Room and Host are never assigned. With the new lines, ScanArguments returns the link and collects "4711" under "-w". The link goes through the same block a lone link uses, Room comes out as 100, and WaitProcessID is still "4711".

The second weakness is in how values are picked. The present code looks up each switch on its own and takes whatever stands at i + 1, provided the switch isn't last. For "-r", "-p", "42" that gives Room "-p" and Pin "42", because "-p" is counted once as a value and once as a switch. A forgotten room number turns into an attempt to reach a room called "-p". Under the new lines "-r" is followed by a known switch, so it sets nothing, and only Pin is filled.

Help is the third. "-h" is in the _switches array, and the loop does look it up, but no branch acts on it. "-h", "-r", "100" therefore leaves IsHelpNeeded false and fills Room. Someone who adds "-h" to a longer line wants the usage text, so I make it win wherever it stands as an argument of its own.

All three come from the same thing: independent lookups never establish what role each argument plays. To tell a link from a value, I have to know which arguments have already been consumed. That is why I want a single left-to-right scan and not a link search bolted on before the existing loop. A separate search would pick up a link-shaped value after "-u", for instance, and treat it as the link to open. The scan steps past a value as soon as it takes it, so that can't happen.

Recognising a link in a mixed line needs more care than in the lone case. A lone argument can be assumed to be a link whatever it looks like, and I keep that. Among several arguments, a stray word is quite possible: "-u", "Ann", "Smith" is what an unquoted name with a space turns into. Today "Smith" is ignored, and it must not become a host now. So IsLink accepts only arguments that start with _customProtocolName, compared ordinally. Any other stray argument is still skipped, and if there are two links the first one counts.

For precedence I let the switches override the link. The link supplies a complete set of starting values, while a switch is a specific instruction from whoever wrote the command line. The reverse would make "-u" or "-p" pointless beside a link that already carries those fields. Order must not matter either, so I can't assign fields while scanning. The scan only collects values into a dictionary, then the link is parsed, and the collected values are applied on top.

I considered moving the link normalisation into a method of its own and calling it from two branches. Leaving it in place is simpler: Parse works out one link variable, either the lone argument or what the scan returned, and the existing block runs whenever that isn't null. The mixed case then gets exactly the treatment the lone case gets, with no second copy to drift. The only line inside that changes is the one that reads _args[0], which reads link instead.

What callers rely on today has to hold. When a switch is repeated, GetIndexOfSwitch returns the first match, and a test in the project passes "-r" with "room42" and later "-r" with "other". The scan stores a value only if the switch has none yet, so "room42" still wins. There is a slight refinement: if the first "-r" has no value and a later one does, the later value is used, which is better than nothing. The same tests also pass "-m", "audioonly", "-r", where the trailing "-r" sets nothing. That is preserved by the check for the end of the array.

There is a cost to refusing a switch as a value. A user name or PIN that is literally "-r" or "-h" can no longer be passed with "-u" or "-p". I accept that, since such a value can't be told apart from a forgotten one. The refusal covers only the exact strings in _switches. A value such as "-5" is still taken, and so is an empty string, which today is assigned as it is.

When help is requested, the scan stops at once and Parse returns null before anything is applied. LaunchParameters and WaitProcessID have just been reset, so they stay null, which is the state a lone "-h" leaves now. The caller therefore doesn't have to handle a new combination of help plus launch parameters. It also means "-w", "4711", "-h" no longer reports a process to wait for, which seems right for a request that only wants the usage text.

The check for an empty Mode after the switches stays where it is and now sees the merged result. A link that brings its own mode keeps it unless "-m" replaces it, and a mixed line whose link could not be read still passes through that check. The lone link doesn't enter this block, so its outcome is whatever ParseUri gives it, as before. If no link was found, LaunchParameters is still null at that point, so I create the empty object there, and pure switch lines start from the same blank state as now.

Tests should pin a link before and after "-w", a link with "-r" where the switch wins, and "-r", "-p", "42" leaving Room null with Pin "42". They should also cover "-h" in the middle of other arguments giving IsHelpNeeded true and a null result, a link-shaped value after "-u" staying a user name, and a stray plain word being ignored. The header comment describes the old split by argument count, so it has to be rewritten along with the code, and Parse deserves a summary stating the precedence.

@@ -1,12 +1,14 @@
 /*
  * Turns the process's command-line arguments into a DialerLaunchParameters. Parse is the entry
- * point. No arguments returns null. A lone "-h" sets IsHelpNeeded. Any other lone argument is
- * treated as a link: it is normalised and handed to ParseUri, which reads it with SipUri. Two or
- * more arguments are scanned as switch/value pairs. Results are kept in LaunchParameters,
- * IsHelpNeeded and WaitProcessID, and Parse resets these before filling them. HelpShow displays
- * the usage text in a message box.
+ * point. No arguments returns null. "-h", alone or among other arguments, sets IsHelpNeeded and
+ * nothing else. Any other lone argument is treated as a link: it is normalised and handed to
+ * ParseUri, which reads it with SipUri. Two or more arguments are scanned as switch/value pairs,
+ * which may be mixed with one custom protocol link; the switches override the link. Results are
+ * kept in LaunchParameters, IsHelpNeeded and WaitProcessID, and Parse resets these before filling
+ * them. HelpShow displays the usage text in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Model;
@@ -44,6 +46,11 @@
 
     public DialerLaunchParameters LaunchParameters { get; private set; }
 
+    /// <summary>
+    /// Reads the arguments and returns LaunchParameters. A link supplies the starting values, and
+    /// any switch given next to it replaces the matching one, whichever of them comes first. Returns
+    /// null when there are no arguments or when help is asked for.
+    /// </summary>
     public DialerLaunchParameters Parse()
     {
       // This return comes before the reset below, so the properties keep whatever an earlier call
@@ -58,11 +65,19 @@
 
       WaitProcessID = null;
 
-      if (_args.Length == 1 && _args[0] != "-h") // Single attribute case
+      // A lone argument other than "-h" is always read as a link, whatever it looks like.
+      var isLoneLink = _args.Length == 1 && _args[0] != _helpSwitch;
+      var values = new Dictionary<string, string>();
+      var link = isLoneLink ? _args[0] : ScanArguments(values);
+
+      if (IsHelpNeeded)
+        return null;
+
+      if (link != null)
       {
         // Only the custom protocol's name gets its '-' turned into '_'; the rest of the link, and
         // other single arguments, pass through unchanged.
-        var uri = _args[0].Contains(_customProtocolName) ? _args[0].Replace(_customProtocolName, _customProtocolName.Replace('-', '_')) : _args[0];
+        var uri = link.Contains(_customProtocolName) ? link.Replace(_customProtocolName, _customProtocolName.Replace('-', '_')) : link;
 
         if (!string.IsNullOrEmpty(uri))
         {
@@ -80,38 +95,34 @@
           LaunchParameters = ParseUri(uri);
         }
       }
-      else if (_args.Length == 1 && _args[0] == "-h")
-      {
-        IsHelpNeeded = true;
-      }
-      else
-      {
-        // Each switch is found at its first exact occurrence and takes the next argument as its
-        // value, so "-r 100 -p 42" gives Room "100" and Pin "42". A switch in last place sets
-        // nothing, "-h" has no branch here, and the next argument is taken even if it is itself a
-        // switch.
-        LaunchParameters = new DialerLaunchParameters();
+
+      if (!isLoneLink)
+      {
+        // "-r 100 -p 42" gives Room "100" and Pin "42". If there was a link, its values are already
+        // in LaunchParameters and only the switches that were given a value replace them.
+        if (LaunchParameters == null)
+          LaunchParameters = new DialerLaunchParameters();
 
         foreach (string s in _switches)
         {
-          var i = GetIndexOfSwitch(s);
-
-          if (i != -1 && i < (_args.Length - 1))
+          string value;
+
+          if (values.TryGetValue(s, out value))
           {
             if (s == "-r")
-              LaunchParameters.Room = _args[i+1];
+              LaunchParameters.Room = value;
             else if (s == "-p")
-              LaunchParameters.Pin = _args[i+1];
+              LaunchParameters.Pin = value;
             else if (s == "-u")
-              LaunchParameters.UserName = _args[i + 1];
+              LaunchParameters.UserName = value;
             else if (s == "-m")
-              LaunchParameters.Mode = _args[i + 1];
+              LaunchParameters.Mode = value;
             else if (s == "-d")
-              LaunchParameters.Host = _args[i + 1];
+              LaunchParameters.Host = value;
             else if (s == "-v")
-              LaunchParameters.CallId = _args[i + 1];
+              LaunchParameters.CallId = value;
             else if (s == "-w")
-              WaitProcessID = _args[i + 1];
+              WaitProcessID = value;
           }
         }
 
@@ -129,15 +140,56 @@
       MessageBox.Show(Resources.Usage_Help_Text);
     }
 
-    private int GetIndexOfSwitch(string s)
-    {
+    /// <summary>
+    /// Reads the arguments once from left to right, puts the value of each switch into values and
+    /// returns the first link, or null if there is none. An argument taken as a value is never looked
+    /// at again, so it cannot be mistaken for a link. "-h" ends the scan with IsHelpNeeded set.
+    /// Arguments that are neither a switch, a value nor a link are ignored.
+    /// </summary>
+    private string ScanArguments(Dictionary<string, string> values)
+    {
+      string link = null;
+
       for (int i = 0; i < _args.Length; i++)
       {
-        if (s == _args[i])
-          return i;
-      }
-
-      return -1;
+        var arg = _args[i];
+
+        if (arg == _helpSwitch)
+        {
+          IsHelpNeeded = true;
+          return null;
+        }
+
+        if (IsSwitch(arg))
+        {
+          // A switch in last place, or right before another switch, has no value and sets nothing.
+          if (i + 1 == _args.Length || IsSwitch(_args[i + 1]))
+            continue;
+
+          i++;
+
+          // The first value given for a switch is the one that counts.
+          if (!values.ContainsKey(arg))
+            values.Add(arg, _args[i]);
+        }
+        else if (link == null && IsLink(arg))
+        {
+          link = arg;
+        }
+      }
+
+      return link;
+    }
+
+    private static bool IsSwitch(string arg)
+    {
+      return Array.IndexOf(_switches, arg) != -1;
+    }
+
+    // Among several arguments only the custom protocol marks a link; a stray word is not one.
+    private static bool IsLink(string arg)
+    {
+      return arg != null && arg.StartsWith(_customProtocolName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -210,7 +262,10 @@
         new PercentSymbol { Percent = "%7D",Symbol = "}" }
       };
 
-    private static readonly string[] _switches = { "-h", "-r", "-p", "-u", "-d", "-m", "-v", "-w" };
+    private const string _helpSwitch = "-h";
+
+    // Every switch except the help switch takes a value. None of these can itself be a value.
+    private static readonly string[] _switches = { _helpSwitch, "-r", "-p", "-u", "-d", "-m", "-v", "-w" };
 
   }
 }
